Timed reloads and clicks on the toolstrip's refresh go through two identical handlers to a private method that hides the Refresh every WinForms control inherits, so the same name means "reload" inside this form and "repaint" elsewhere. The timer is also switched on twice. Make the reload path single and unambiguous, so it is easier to follow, with reload behaviour unchanged.

Two things trigger a reload here: a tick of tmrTimer and a RefreshClicked from the toolstrip. Each has its own handler, and both handlers have the same signature and the same one-line body, a call to Refresh(). That method is private, takes no arguments and shares its name and signature with Control.Refresh, which a form inherits and which repaints. The compiler warns about this kind of hiding, and a reader has to notice the private declaration to know that an unqualified Refresh() in this class drops cached data instead of redrawing. The load handler also sets tmrTimer.Enabled to true and then calls tmrTimer.Start(), which does the same thing again.

I want one method that is itself the handler for both events. Neither wrapper uses sender or its event arguments, so the wrappers add nothing beyond adapting the signature. Giving the reload method the (object, EventArgs) signature lets both events subscribe to it directly, and calling it ReloadAvailability says what it does. Marking the existing method with new would silence the warning but leave the confusing name and both wrappers. Overriding the inherited Refresh would be worse, because every repaint request would then clear and reload the data.

For a refresh click, the present route is TsMyViewToolStrip_RefreshClicked, then Refresh(), then the reload body; afterwards the click enters ReloadAvailability and runs the same body. A tick loses the same intermediate step. With a configured interval of 30, tmrTimer.Interval is 30000 before and after. Setting Enabled to true already starts the timer, so the following Start() finds it running; with Start() alone it goes from stopped to running once. I keep Start() because it states the intent most plainly.

The subscriptions stay in the load handler, in the same order and after SetDefaultMyView, so the comment about no reload running before the form has loaded still holds. The interval is still assigned before the timer starts, and a zero or negative setting is still rejected at that assignment. Inside the reload, cached data is still cleared before the owners are loaded again, and the comment explaining that order stays with it. Code outside the class that calls Refresh() on this form already gets the inherited repaint, since the private method is not accessible there, so nothing changes for it. The methods that go away or change name are all private, and an existing test that launches ModalityScheduleViewer by type needs no adjustment.

A test should pin down that one tick and one refresh click each cause exactly one reload, with the reset coming before the owners are loaded, and that the timer is running after load with an interval of 1000 times the configured seconds. It is also worth checking that calling Refresh() on the form from outside only repaints. That probably needs a substitute for the container, so reading the two subscriptions side by side may be the more practical check for now.

@@ -63,32 +63,25 @@
             }
         }
 
-        private void tmrTimer_Tick(object sender, EventArgs e)
-        {
-            Refresh();
-        }
-
         private void ModalityScheduleViewerLoad(object sender, EventArgs e)
         {
             this.Text = GUIIntercept.ApplyTranslation(this.Text);
             tsMyViewToolStrip.SetDefaultMyView();
             // Subscribed on Load rather than in the designer, so no reload runs before the form
             // has loaded.
-            tsMyViewToolStrip.RefreshClicked += TsMyViewToolStrip_RefreshClicked;
-            this.tmrTimer.Tick += new System.EventHandler(this.tmrTimer_Tick);
+            tsMyViewToolStrip.RefreshClicked += ReloadAvailability;
+            this.tmrTimer.Tick += ReloadAvailability;
             // The configured interval is in seconds, e.g. 30 gives 30000 ms; Timer.Interval
             // rejects zero or negative values.
             this.tmrTimer.Interval = 1000 * ((SystemConfiguration)GUIConfiguration.getInstance()).RefreshModalityScheduleViewerInterval;
-            this.tmrTimer.Enabled = true;
             tmrTimer.Start();
         }
 
-        private void TsMyViewToolStrip_RefreshClicked(object sender, EventArgs e)
-        {
-            Refresh();
-        }
-
-        private void Refresh()
+        /// <summary>
+        /// Handles both reload triggers: the timer tick and the toolstrip's refresh click.
+        /// Not named Refresh, because Control.Refresh only repaints and must not be hidden here.
+        /// </summary>
+        private void ReloadAvailability(object sender, EventArgs e)
         {
             // Order matters: cached data is cleared before owners are loaded again, so the reload
             // starts from empty.
